ExceptionInfo stores a captured exception as a tree: an inner exception and, for aggregate exceptions, a list of further ones. It offers no way to read that tree, so anyone who wants every captured exception, or the ones that actually started the failure, must walk it by hand and decide how the two links relate. Let callers ask an ExceptionInfo for all exceptions it holds, outermost first, and for its root causes. An aggregate's inner exception must not be counted again beside its list, and missing entries should be ignored. Existing properties and the serialized shape must stay unchanged.

The class describes an exception through Type, Message and StackTrace, and links to further exceptions in two ways: InnerExceptionInfo holds a single nested item, and AggregatedExceptionsInfo holds a list. Both are plain settable properties with a one-line summary each. Nothing says how they relate when both are filled, and nothing helps a reader get from the outer exception to what lies beneath it.

That matters because the outer exception is often the least informative one. ErrorReport, for instance, builds its text from Exception?.Type and Exception?.Message only, so a wrapper is all that text shows. Anyone wanting the underlying failure has to follow the links, and the obvious loop over InnerExceptionInfo is wrong for aggregates, since it sees one branch and silently loses the rest.

The opposite mistake is just as easy. On the platform, AggregateException.InnerException is the first element of InnerExceptions. ErrorReport fills InnerExceptionInfo from exception.InnerException, and the aggregated list is probably filled from the full collection, so the first failure most likely sits in the tree twice, as two separate objects. A walk that visits both links would report it twice. Removing duplicates by reference would not help if the copies are distinct, and removing them by equality would wrongly merge two genuine failures that happen to carry the same text. The sound rule is structural: when the list has items, it is the full set of direct causes, and the inner link is used only otherwise.

I put that rule in one private helper, GetDirectCauses, and build both public operations on it. Flatten yields the exception itself and then everything beneath it, depth first and in list order. GetRootCauses keeps the items of that walk which have no direct causes of their own. With a single place deciding what counts as a cause, the two answers cannot disagree.

Take an InvalidOperationException whose InnerExceptionInfo is a TimeoutException with nothing below it. Today a caller holds the outer object and must step down by hand. With the new members, Flatten gives InvalidOperationException and then TimeoutException, and GetRootCauses gives just the TimeoutException.

Now take an AggregateException whose list holds a TimeoutException and an IOException, where the IOException has an inner SocketException, and whose InnerExceptionInfo is a second copy of the TimeoutException. Following only the inner link today reaches the TimeoutException and stops; following both links meets it twice. Flatten gives AggregateException, TimeoutException, IOException, SocketException, and GetRootCauses gives TimeoutException and SocketException. Causes go onto the stack in reverse so that they come off in list order.

The edges follow from the helper. Null entries in the list are skipped, and a list that is null, empty or made only of nulls falls back to InnerExceptionInfo. An exception with no causes is its own root cause, so GetRootCauses on a finite tree never returns an empty list. If somebody fills the list and sets an inner exception that is absent from it, that inner one is not visited; the remarks on both properties say so, because it is the one consequence of the rule that could surprise. ErrorReport passes a stackDepth while building the chain, so capture may well be cut off at some depth, and a root cause then means the deepest captured exception, which the summary states.

I use an explicit stack instead of recursion, which keeps a long chain from nesting iterators inside one another. It does not protect against a cycle: the properties are settable, so an object could be made its own ancestor, and the walk would then never end. A captured exception is a tree, and the class comment already describes equality and hashing as walking the inner chain recursively, so I see no reason to add cycle tracking for this alone. Flatten is lazy while GetRootCauses returns a finished list. Both are methods rather than properties on purpose, since a serializer that works from public properties would otherwise start writing them into the payload.

Tests should pin the order of Flatten for a nested aggregate, the single appearance of the first failure when InnerExceptionInfo duplicates it, the fallback for an empty list and for one holding only nulls, and a lone exception being returned as its own root cause. One more case is worth having: two list items with identical Type, Message and StackTrace must both come back, since that is what separates the structural rule from removing duplicates by value. System.Linq is the only import needed, and the class comment gains a sentence on how the two links are read.

@@ -1,11 +1,14 @@
 /*
  * Holds an exception as plain data: type name, message, stack trace, the inner exception as a
  * nested ExceptionInfo and, for aggregate exceptions, a list of further ExceptionInfo items.
+ * Flatten and GetRootCauses read that tree; a non-empty aggregated list takes the place of the
+ * inner exception there, because an aggregate's inner exception repeats the first list item.
  * Equality and hashing walk the nested inner chain recursively, because object.Equals and
  * GetHashCode on InnerExceptionInfo dispatch back to these overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reporting.Api.Models.Info
 {
@@ -32,12 +35,61 @@
         /// <summary>
         /// Информация о внутреннем исключении
         /// </summary>
+        /// <remarks>
+        /// Flatten and GetRootCauses follow it only when AggregatedExceptionsInfo has no items.
+        /// </remarks>
         public ExceptionInfo InnerExceptionInfo { get; set; }
 
         /// <summary>
         /// Информация о всех внутренних исключения (если агрегированное исключение)
         /// </summary>
+        /// <remarks>
+        /// When it has items, it is taken as the full set of direct causes of this exception.
+        /// </remarks>
         public IList<ExceptionInfo> AggregatedExceptionsInfo { get; set; }
+
+        #region Flatten, GetRootCauses
+
+        /// <summary>
+        /// Lazily returns this exception and every exception beneath it, outermost first: depth
+        /// first, with aggregated items in list order.
+        /// </summary>
+        public IEnumerable<ExceptionInfo> Flatten()
+        {
+            var pending = new Stack<ExceptionInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first cause is taken next.
+                var causes = current.GetDirectCauses();
+                for (var i = causes.Count - 1; i >= 0; i--)
+                    pending.Push(causes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest captured exceptions, those without causes of their own, in the
+        /// order of Flatten. An exception without causes is its own root cause.
+        /// </summary>
+        public IList<ExceptionInfo> GetRootCauses()
+        {
+            return Flatten().Where(item => item.GetDirectCauses().Count == 0).ToList();
+        }
+
+        private IList<ExceptionInfo> GetDirectCauses()
+        {
+            var causes = new List<ExceptionInfo>();
+            if (AggregatedExceptionsInfo != null)
+                causes.AddRange(AggregatedExceptionsInfo.Where(item => item != null));
+            if (causes.Count == 0 && InnerExceptionInfo != null)
+                causes.Add(InnerExceptionInfo);
+            return causes;
+        }
+
+        #endregion
 
         #region Equals, GetHashCode
 
